The on-screen hint for an actor is drawn one way only: at the texture's native size, shifted 20 pixels up and left, anchored to the transform's origin, at any distance. Only 40 by 40 textures end up centred, and players cannot tell a near objective from a far one. Designers should be able to set, per actor, the marked point, the drawn size and alignment, a distance beyond which the hint fades or disappears, and an optional distance readout. Scripts should be able to hide and show the hint. Actors left unconfigured must look as they do now.

The hint starts from a single setting, m_texHint. GuiProc checks that the texture exists and that the player's FPS layer is present and enabled, asks CalculateOffScreenPosition for a screen position, builds a rectangle of the texture's own width and height, moves it by 20 pixels on each axis and draws it. Everything except the picture is fixed in code, so every actor with a hint gets the same treatment.

The 20 pixel shift is the clearest weakness. It is half of 40, so it centres a 40 by 40 texture and nothing else. Take a screen position of (300, 200). A 40 by 40 texture is drawn at (280, 180) and its centre falls on (300, 200). A 64 by 64 texture is also drawn at (280, 180), but its centre falls on (312, 212), 12 pixels off on both axes. The only cure today is to redraw the art at 40 by 40.

The second gap is distance. The drawing code never looks at how far the actor is from the viewer, so a hint five units away and one five hundred units away look identical. In a level with several marked actors that clutters the screen and gives the player no help in choosing where to go. The third gap is that the marked point is always transform.position, which for a standing model is probably at its feet rather than where a designer wants the marker.

The obvious fix for centring is to subtract half the texture size instead of 20. I don't want that as the default, because it moves the marker of every existing actor whose texture is not 40 by 40, and some of that art may have been drawn to suit the shift. So the shift becomes a setting, m_hintPivot, holding the pixel of the drawn hint that lies on the screen position, and it starts at (20, 20). For the 64 by 64 example a designer sets (32, 32) and the rectangle becomes (268, 168, 64, 64), centred on (300, 200). A pivot also covers art shaped like an arrow or a pin, whose tip rather than its middle should touch the target.

The drawn size gets m_hintSize, starting at zero. Each component falls back to the texture's own dimension when it is not positive, so a designer can fix the width alone and leave the height as it is. The pivot is measured in drawn pixels, not texture pixels, so resizing a hint usually means adjusting the pivot as well; the comment on the field has to say "drawn hint" to make that clear.

For the marked point I want both a plain offset and an overridable position. m_hintOffset is a world-space vector added to transform.position, which is enough for raising a marker above an object. HintPosition is a protected virtual property wrapping that sum, so a derived actor can mark a moving part without replacing GuiProc. Weapon, Projectile, ProbBox and Spawner all derive from Actor, so an extension point here is cheaper than each of them repeating the layer checks. With a zero offset the position handed to CalculateOffScreenPosition is the same as today, and the 25.0f argument stays as it is.

Distance is measured from the FPS layer's camera to HintPosition. The camera is already what the projection uses, so the readout and the fade agree with what the player sees. Measuring from the player's transform would be the alternative, but it could differ from the view by the eye height, and it would bring a second reference point into code that already has one.

The cutoff takes two numbers, m_hintMaxDistance and m_hintFadeRange. A maximum of zero or less means no limit, which is the starting value. Otherwise the remaining distance decides opacity: nothing left gives 0, less than the fade range gives the ratio of the two, anything more gives 1. With a maximum of 50 and a range of 10, a distance of 40 gives 1, a distance of 44 gives 0.6, and 50 gives 0. Today all three are drawn with whatever colour the GUI has at that moment.

Describing the fade as a stretch before the limit, rather than as a start distance, avoids some bad configurations. A start beyond the maximum would need its own rule, while a range of zero simply means a hard cut. The division is only reached when the remaining distance is positive and smaller than the range, so the range cannot be zero there. A range longer than the maximum is harmless too: the hint is just never fully opaque.

GUI.color is global state for whatever is drawn next, so the fade has to multiply into the current alpha and put the old colour back afterwards. Replacing it outright with white at some opacity would discard a tint that the calling code may have set. At full opacity the multiplied colour equals the old one, so unconfigured actors are drawn exactly as before. When opacity is zero I return before touching the colour at all.

The readout is off by default. When it is on, the distance is rounded to a whole number, followed by "m", and centred under the hint using the skin's label style for measuring. Hints near the bottom of the screen need care, since text below them would be cut off. With a screen height of 600, a hint at (280, 560, 40, 40) and a label 20 pixels high, the label would end at 620, so it flips above the hint and starts at 540. The text is drawn while the faded colour is still active, so it fades along with the picture.

Hiding from script gets its own switch, ShowHint, which starts true. Clearing m_texHint works today, but the caller then has to remember the texture to bring it back. I considered tying visibility to Enable, but a disabled actor can still be a valid objective, and its hint is drawn today, so that would change results nobody asked to change. The switch is initialised where its field is declared rather than in Awake, because a derived class may override Awake without calling the base.

Existing scenes and prefabs hold no values for the new inspector fields, and Unity keeps the field initialisers in that case, so the pivot of (20, 20) reaches actors that were saved earlier. The cost is six more fields in the inspector of every derived component, most of which will never use them. A separate settings component would hide that, but it would split the hint from the texture that already lives here. I still have to check that no derived class declares a field with one of the new names, as Unity rejects duplicates in a hierarchy.

Tests should pin the defaults first: with only a texture set, the rectangle is the screen position minus 20 on each axis at texture size, and GUI.color is the same before and after. Then come the fade values at 40, 44 and 50, a zero range acting as a hard cut, a negative maximum meaning no limit, a size with only one positive component, and the label flipping at the bottom edge. Finally, hiding and showing the hint should leave m_texHint untouched.

@@ -1,7 +1,8 @@
 /*
  * Base component for scene objects: it registers itself with the level singleton in Awake and
  * unregisters at most once, at the latest on destroy. It carries a team, an optional hint texture
- * drawn by GuiProc, and an Enable/Pause pair that together drive Unity's enabled flag. StartAfter,
+ * drawn by GuiProc that can be hidden, moved, resized, faded out and labelled with its distance,
+ * and an Enable/Pause pair that together drive Unity's enabled flag. StartAfter,
  * if assigned, is invoked from Start.
  */
 using CALVEFEN;
@@ -17,6 +18,18 @@
     public delegate void DelegateInitFinish(Actor actor);
 	
 	public Texture m_texHint;
+	// World-space offset from the transform to the point the hint marks.
+	public Vector3 m_hintOffset = Vector3.zero;
+	// Drawn size in pixels; a component that is not positive falls back to the texture's own size.
+	public Vector2 m_hintSize = Vector2.zero;
+	// Pixel of the drawn hint, from its top left corner, that lies on the screen position.
+	public Vector2 m_hintPivot = new Vector2(20.0f, 20.0f);
+	// Distance from the camera at which the hint disappears; 0 or less means never.
+	public float m_hintMaxDistance = 0.0f;
+	// Length of the stretch before m_hintMaxDistance over which the hint fades out.
+	public float m_hintFadeRange = 0.0f;
+	// Draws the rounded distance next to the hint.
+	public bool m_hintShowDistance = false;
 	
 	/// <summary>
 	/// Requested state, seeded from enabled in Awake; Unity's enabled is true only while this is
@@ -28,6 +41,8 @@
 	/// Guards UnregisterFromLevel so an explicit call followed by OnDestroy unregisters only once.
 	/// </summary>
 	bool m_unregistered;
+	// Set here and not in Awake, which derived classes may override without calling the base.
+	bool m_showHint = true;
 
 	public DelegateInitFinish StartAfter;
 
@@ -36,6 +51,21 @@
         get { return m_team; } 
         set { m_team = value; } 
     }
+	
+	/// <summary>
+	/// Hides or shows the hint without touching m_texHint.
+	/// </summary>
+	public bool ShowHint {
+		get { return m_showHint; }
+		set { m_showHint = value; }
+	}
+	
+	/// <summary>
+	/// World position the hint marks.
+	/// </summary>
+	protected virtual Vector3 HintPosition {
+		get { return transform.position + m_hintOffset; }
+	}
 	
 	public bool InSameTeam(Team team) {
 		return m_team == team;
@@ -76,15 +106,11 @@
     /// </summary>
     public virtual void GuiProc() {
 		Vector2 scrPos; 
-        // Drawing needs a hint texture, an enabled FPS layer and a true result from
-        // CalculateOffScreenPosition, which fills scrPos.
-        if (m_texHint != null && Level.Instance.Player.m_layerFps != null && Level.Instance.Player.m_layerFps.Enabled &&
-            GuiUtilities.CalculateOffScreenPosition (out scrPos, Level.Instance.Player.m_layerFps.Camera, transform.position, 25.0f)) {
-            Rect r = new Rect(scrPos.x, scrPos.y, m_texHint.width, m_texHint.height);
-            // Shifts the texture 20 pixels up and left of scrPos.
-            r.x -= 20;
-            r.y -= 20;
-            GUI.DrawTexture(r, m_texHint);
+        // Drawing needs a hint texture that is not hidden, an enabled FPS layer and a true result
+        // from CalculateOffScreenPosition, which fills scrPos.
+        if (m_showHint && m_texHint != null && Level.Instance.Player.m_layerFps != null && Level.Instance.Player.m_layerFps.Enabled &&
+            GuiUtilities.CalculateOffScreenPosition (out scrPos, Level.Instance.Player.m_layerFps.Camera, HintPosition, 25.0f)) {
+            DrawHint(scrPos);
     	}
 	}
 	
@@ -120,6 +146,44 @@
 		}
 	}
 
+    /// <summary>
+    /// Draws the hint at scrPos, sized, faded and labelled according to the hint settings.
+    /// </summary>
+    void DrawHint(Vector2 scrPos) {
+        float distance = Vector3.Distance(Level.Instance.Player.m_layerFps.Camera.transform.position, HintPosition);
+        float alpha = HintAlpha(distance);
+        if (alpha <= 0.0f) return;
+
+        Rect r = new Rect(scrPos.x - m_hintPivot.x, scrPos.y - m_hintPivot.y,
+            m_hintSize.x > 0.0f ? m_hintSize.x : m_texHint.width,
+            m_hintSize.y > 0.0f ? m_hintSize.y : m_texHint.height);
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+        GUI.DrawTexture(r, m_texHint);
+        if (m_hintShowDistance) {
+            DrawHintDistance(r, distance);
+        }
+        GUI.color = oldColor;
+    }
+
+    float HintAlpha(float distance) {
+        if (m_hintMaxDistance <= 0.0f) return 1.0f;
+        float remaining = m_hintMaxDistance - distance;
+        if (remaining <= 0.0f) return 0.0f;
+        return remaining < m_hintFadeRange ? remaining / m_hintFadeRange : 1.0f;
+    }
+
+    void DrawHintDistance(Rect hint, float distance) {
+        GUIContent text = new GUIContent(string.Format("{0}m", Mathf.RoundToInt(distance)));
+        Vector2 size = GUI.skin.label.CalcSize(text);
+        Rect r = new Rect(hint.x + (hint.width - size.x) / 2, hint.yMax, size.x, size.y);
+        // Moves above the hint when there is no room left below it.
+        if (r.yMax > Screen.height) {
+            r.y = hint.y - size.y;
+        }
+        GUI.Label(r, text);
+    }
+
 	public virtual void OnReborn() {
 	}
 
